Knowledge of how an event text is laid out is scattered through the letter profiles: the application, caption and role readers each split the text and pick fields by bare number, with their own length checks. Finding the dominant role splits the same text twice. The weighing of captions and of places is also one loop written out twice. Any change to the layout or to the counting has to be made in several spots and can easily miss one. Each should be stated once. Every application label, caption, role, profile and ordering must come out exactly as today.

The layout of an event text is known in too many places. The comment on FieldSeparator explains that field 0 is the action, 1 the application and so on, but that is only prose. The code then repeats it as bare numbers: ApplicationLabel reads fields[1] behind a check for more than one field, EventCaption reads fields[3] behind a check for more than three, and EventRole reads fields 0, 2 and 4 behind two further checks. Nothing ties these together, so inserting a field would mean finding every index and its matching bound by hand.

The second repetition is the counting. CaptionProfile and PlaceProfile both build an ordinal OrderedDictionary, walk two lists up to the shorter one, obtain a string for each position, skip it when empty and add the weight to that string's total. The only real difference is where the string comes from: EventCaption in one case, the placeOf delegate in the other. The explanation of why insertion order matters and why case counts sits only on the caption loop, although the place loop depends on the same choices.

DominantRole shows the cost of the first problem most clearly. It calls EventCaption to compare the caption and then, on a match, calls EventRole on the same text, which splits it again. Take captions Save, Open, Save with weights 3, 5, 4 and Save as the dominant caption. All three positions pass the weight test, so EventCaption splits three times, and positions 0 and 2 also go through EventRole, which makes five splits for three texts.

I want one small private value type that represents an event text taken apart, with a named property per field. Parsing happens in a single static method, the numbers 0 to 4 appear only there, and a field the text does not reach reads as an empty string. That fits the callers: the caption reader already answers "" for a missing caption, and ApplicationLabel already ignores an application that trims to nothing.

There is one case where missing and empty must not be confused. EventRole returns "" with fewer than three fields, but with three fields it asks ControlRoles even if the target is blank. The text "click | Mail | " splits into "click", "Mail" and "", so today ControlRole is called with "", "" and "click". If I decided by whether Target is empty, that event would lose the fallback to its action. So the parsed value also carries whether the text reaches the target field, taken from the field count, and the role depends on that flag.

Here is a full text through both versions. "click | Mail | Save button | Save | button" has five fields. Today the application is "Mail", the caption is "Save" and ControlRole receives "button", "Save button", "click". With the parsed value, Application is "Mail", Caption is "Save", and Role passes Control, Target and Action, which are the same three strings in the same order. The short text "click | Mail" gives the application "Mail", an empty caption and an empty role both ways, and ControlRoles is not consulted.

A hash with no text also keeps its meaning. The lookup falls back to "", which splits into one empty field. Today the check for more than one field rejects it. Afterwards Application reads as "" and the length check rejects it. An application field holding only spaces trims to nothing in both versions, so the counter sees the same values in the same order.

The role is best a computed property and not something filled in while parsing. ApplicationLabel and EventCaption have no use for it, and working it out eagerly would call ControlRoles for every text whose application or caption is wanted. As a property it is computed only when EventRole or DominantRole asks, which is when ControlRole is called today.

In DominantRole I keep the order of the two tests. The weight comparison comes first and lets a position that cannot win be skipped before its text is read at all; now it is a guard that continues when the weight is not above the current mass. Because equality also skips, the first of two equally heavy events still wins, and the start at -1 still lets a zero weight count. In the example above all three texts are parsed once each, so five splits become three, and the role still comes from position 2 with weight 4.

For the counting I want one private helper that takes the items, the weights and a function from item to string. CaptionProfile hands it EventCaption and PlaceProfile hands it placeOf. It returns the same OrderedDictionary type that Ranked accepts, so neither the ranking nor the place floor that follows the count needs to know about the move. With captions Save, Open, Save and weights 3, 5, 4 the totals are Save 7 then Open 5, before and after. A fourth weight with no text to match is ignored in both.

I considered letting DominantRole use the shared count too, adding up weight per role. That would be a different rule: the comment there says the role comes from the single heaviest event and not from a sum. Suppose Save appears in two events of weight 3 with one role and in one event of weight 5 with another; the heaviest event picks the second role, while a sum would pick the first. That could change the names letters receive, so it does not belong in a restructuring meant to leave results alone.

I also considered naming the indexes as constants and leaving the splits where they are. That would remove the bare numbers but keep the bounds checks apart from them, and DominantRole would still split twice. Returning the raw array from a helper has the same weakness. The cost of my choice is that each parse trims all five fields when only one may be wanted, which is a small amount of work on short strings and a fair price for one statement of the layout.

The public signatures stay as they are. ClusterNamer calls CaptionProfile with texts and counts, passes the result to DominantRole and asks for ApplicationLabel, and all of those calls keep compiling with the same meaning. The new type and the counting helper are private, so nothing outside can come to depend on them. The comment on FieldSeparator has to give up its list of fields, since the list now belongs beside the parsing, and the notes on ordinal comparison and first-seen order move to the shared count, worded for values in general.

Tests should pin behaviour and not structure. The useful cases are texts of one, two, three, four and five fields through EventCaption and EventRole, above all the three-field text with a blank target, which must still reach ControlRoles. For DominantRole, equal weights should yield the first event's role and a lone zero-weight event should still supply one. For both profiles, lists of unequal length, values differing only in case and ties in total weight cover what the shared count must preserve.

@@ -15,8 +15,8 @@
     public const double MentionFloor = 0.1;
 
     /// <summary>
-    /// Event texts are split on this exact three-character separator. Field 0 is the action, 1 the
-    /// application, 2 the target, 3 the caption and 4 what goes to ControlRoles first.
+    /// Event texts are split on this exact three-character separator. Which field is which is
+    /// known to EventFields alone.
     /// </summary>
     private const string FieldSeparator = " | ";
 
@@ -27,12 +27,11 @@
         var counter = new FirstSeenCounter<string>();
         foreach (var hash in clusterHashes)
         {
-            // A hash with no text splits into a single empty field, so it adds nothing to the
-            // count.
-            var fields = textByHash.GetValueOrDefault(hash, "").Split(FieldSeparator);
-            if (fields.Length > 1 && fields[1].Trim().Length > 0)
+            // A hash with no text names no application, so it adds nothing to the count.
+            var application = EventFields.Parse(textByHash.GetValueOrDefault(hash, "")).Application;
+            if (application.Length > 0)
             {
-                counter.Add(fields[1].Trim());
+                counter.Add(application);
             }
         }
         // No event naming an application gives "" rather than null.
@@ -43,43 +42,20 @@
     // capture had none to take.
     public static string EventCaption(string eventText)
     {
-        var fields = eventText.Split(FieldSeparator);
-        return fields.Length > 3 ? fields[3].Trim() : "";
+        return EventFields.Parse(eventText).Caption;
     }
 
     // The control's role falls back to the kind of action when the control is unknown,
     // so a letter clicked only in chrome still carries something.
     public static string EventRole(string eventText)
     {
-        var fields = eventText.Split(FieldSeparator);
-        // With fewer than three fields there is no action or target to fall back on, so
-        // ControlRoles is not asked.
-        if (fields.Length < 3)
-        {
-            return "";
-        }
-        var action = fields[0].Trim();
-        var target = fields[2].Trim();
-        return ControlRoles.ControlRole(fields.Length > 4 ? fields[4].Trim() : "", target, action);
+        return EventFields.Parse(eventText).Role;
     }
 
     // The captions a letter dealt with, most worked first, kept to the five most.
     public static IReadOnlyList<(string Value, int Mass)> CaptionProfile(IReadOnlyList<string> texts, IReadOnlyList<int> weights, int top = CaptionsShown)
     {
-        // Insertion order is kept, and the descending sort in Ranked is stable, so captions of
-        // equal weight stay in first-seen order. The comparison is ordinal, so captions differing
-        // only in case count separately.
-        var totals = new OrderedDictionary<string, int>(StringComparer.Ordinal);
-        // Texts or weights beyond the shorter of the two lists are ignored.
-        for (var position = 0; position < Math.Min(texts.Count, weights.Count); position++)
-        {
-            var caption = EventCaption(texts[position]);
-            if (caption.Length > 0)
-            {
-                totals[caption] = totals.GetValueOrDefault(caption) + weights[position];
-            }
-        }
-        return Ranked(totals, top);
+        return Ranked(Tally(texts, weights, EventCaption), top);
     }
 
     // The role behind the letter's most worked caption: the control it dealt with most,
@@ -98,10 +74,15 @@
         {
             // The role comes from the single heaviest event carrying that caption, not from a sum
             // per role. With equal weights the first such event wins.
-            if (weights[position] > mass && EventCaption(texts[position]) == dominant)
+            if (weights[position] <= mass)
+            {
+                continue;
+            }
+            var fields = EventFields.Parse(texts[position]);
+            if (fields.Caption == dominant)
             {
                 mass = weights[position];
-                role = EventRole(texts[position]);
+                role = fields.Role;
             }
         }
         return role;
@@ -111,15 +92,7 @@
     // amount of work, a place below the mention floor is left out.
     public static IReadOnlyList<(string Value, int Mass)> PlaceProfile(IReadOnlyList<string> clusterHashes, IReadOnlyList<int> weights, Func<string, string> placeOf, int work = 0, int top = 5)
     {
-        var totals = new OrderedDictionary<string, int>(StringComparer.Ordinal);
-        for (var position = 0; position < Math.Min(clusterHashes.Count, weights.Count); position++)
-        {
-            var place = placeOf(clusterHashes[position]);
-            if (place.Length > 0)
-            {
-                totals[place] = totals.GetValueOrDefault(place) + weights[position];
-            }
-        }
+        var totals = Tally(clusterHashes, weights, placeOf);
         // Zero work means the amount is unknown, and every place is kept. With work 200 the floor
         // is 20.0, so a place of mass 19 is dropped.
         if (work != 0)
@@ -148,6 +121,25 @@
         return captions.Where(pair => pair.Mass >= MentionFloor * letter.Work).ToList();
     }
 
+    // The weight behind each value the items yield. An item yielding "" adds nothing.
+    private static OrderedDictionary<string, int> Tally(IReadOnlyList<string> items, IReadOnlyList<int> weights, Func<string, string> valueOf)
+    {
+        // Insertion order is kept, and the descending sort in Ranked is stable, so values of
+        // equal weight stay in first-seen order. The comparison is ordinal, so values differing
+        // only in case count separately.
+        var totals = new OrderedDictionary<string, int>(StringComparer.Ordinal);
+        // Items or weights beyond the shorter of the two lists are ignored.
+        for (var position = 0; position < Math.Min(items.Count, weights.Count); position++)
+        {
+            var value = valueOf(items[position]);
+            if (value.Length > 0)
+            {
+                totals[value] = totals.GetValueOrDefault(value) + weights[position];
+            }
+        }
+        return totals;
+    }
+
     private static IReadOnlyList<(string Value, int Mass)> Ranked(OrderedDictionary<string, int> totals, int top)
     {
         if (totals.Count == 0)
@@ -160,4 +152,30 @@
         var (values, weights) = LetterSamples.WithoutOutliers(ordered.Select(pair => pair.Key).ToList(), ordered.Select(pair => pair.Value).ToList(), 0.9);
         return values.Zip(weights, (caption, mass) => (caption, mass)).OrderByDescending(pair => pair.Item2).Take(top).ToList();
     }
+
+    // An event text taken apart. Every field is trimmed, and one the text does not reach reads
+    // as "". ReachesTarget tells a blank target from a missing one.
+    private readonly record struct EventFields(string Action, string Application, string Target, string Caption, string Control, bool ReachesTarget)
+    {
+        // With fewer than three fields there is no action or target to fall back on, so
+        // ControlRoles is not asked.
+        public string Role => ReachesTarget ? ControlRoles.ControlRole(Control, Target, Action) : "";
+
+        public static EventFields Parse(string eventText)
+        {
+            var fields = eventText.Split(FieldSeparator);
+            return new EventFields(
+                Action: FieldAt(fields, 0),
+                Application: FieldAt(fields, 1),
+                Target: FieldAt(fields, 2),
+                Caption: FieldAt(fields, 3),
+                Control: FieldAt(fields, 4),
+                ReachesTarget: fields.Length > 2);
+        }
+
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index].Trim() : "";
+        }
+    }
 }
